The mapping for sgtbl_EmployeeCarBenefitDetails can only create its table on the Access-style database it was written for. The three yes/no columns default to the SQL word No, which SQL Server and SQLite reject. The key and index names are bare words such as PrimaryKey and CarRegn, which clash with other tables wherever such names must be unique beyond one table. Whoever registers the mapping should be able to ask for a form that those engines accept, for instance to build a throwaway test database. Registration as it is done today must keep producing exactly the present names and defaults.

The mapping fixes everything the database sees as literals. The table name goes straight into ToTable, the key is called PrimaryKey, the two indexes are called CarRegn and Reference, and FuelCompanyProvdFlag, FuelReinstated and PayrolledCar each carry a default of No. Those choices look like Access conventions, where No is a keyword for false and a name like PrimaryKey is normal on every table. For a database of that kind they are right, and nothing about them should move.

The trouble starts when the same model is used to create a schema elsewhere. HasDefaultValueSql passes its text through untouched, so the table definition ends up with a default of No on three bit columns. SQL Server reads that as a column name, which a default may not contain, and SQLite reads it as an expression that is not constant. Either way the table is not created at all, so this is a hard stop and not a cosmetic difference.

The names are the second obstacle, and they would surface right after the first is fixed. SQL Server wants primary key constraint names to be unique within a schema, and SQLite wants index names to be unique within the whole database. One table with a key called PrimaryKey or an index called Reference gets through, but a second one does not. Other tables in this model probably follow the same naming habit, which I would still have to check, yet words this general are a collision waiting to happen in any case.

I want one switch that covers both, because neither half is useful alone. A valid false literal with clashing names still fails, and so does the reverse. So I add a constructor that takes a boolean, portableSchema, and let it decide the key name, the index names and the false literal together. Separate settings for each would only allow combinations that work nowhere in particular.

The simplest alternative is to replace No with 0 and rename the key and indexes for everybody. I reject that because the existing names belong to a live schema. If migrations are ever compared against this model, a changed key name reads as dropping and recreating the key, and I am not willing to trigger that for the sake of a test database. Another route is to inspect the active provider inside Configure, but the method receives only the entity builder, which does not say which provider is in use. The caller knows, so the caller should say.

ModelContext registers this class through ApplyConfiguration with a parameterless constructor call, and that must compile and mean what it means today. I keep an explicit parameterless constructor that chains to the new one with false. A single constructor with an optional parameter would satisfy that call as well, but registration that scans an assembly looks for a constructor that really has no parameters, and an optional one does not count. Two constructors cost a few lines and leave both ways open.

In the default form the results are the present ones. KeyName gives PrimaryKey, IndexName hands back the column name it receives, so CarRegn stays CarRegn and Reference stays Reference, and FalseSql gives No. In the portable form the key becomes PK_sgtbl_EmployeeCarBenefitDetails and the indexes become IX_sgtbl_EmployeeCarBenefitDetails_CarRegn and IX_sgtbl_EmployeeCarBenefitDetails_Reference. That is the pattern EF Core follows when it is given no name, so it looks familiar and carries the table name that makes it unique. The table name now feeds three more strings, which is why I move it into a constant shared with ToTable.

For the flags, take FuelReinstated on an insert that leaves the value to the database. At present its default text is No, which yields false on an engine that knows the word and prevents the table from existing on one that does not. With the portable form the text is 0, which a bit column on SQL Server or SQLite stores as false. The stored meaning is therefore the same in both forms, and only the spelling differs. The column type stays bit and the columns stay required. The neighbouring FuelClass1ANI and UnavailableDaysStart columns already default to 0, so they need nothing.

I keep the promise narrow. An engine whose bit type is not a boolean, as in PostgreSQL, would need a different column type as well, and this option does not attempt that. The comments therefore speak of names and the false literal only.

One trap deserves a comment beside the constructor. EF Core caches the built model per context type, so if one process builds the same context type first with one form and then with the other, the second request gets the first model unless the model cache key distinguishes them. A test project that only ever uses the portable form is unaffected. Passing the option through from the context is a later step, and the other table mappings probably need the same treatment before a full schema can be created.

A test should build a model with each constructor and compare metadata. The parameterless one has to give PrimaryKey, CarRegn, Reference and No on all three flags, which guards the live schema. The portable one has to give the three prefixed names and 0 on those flags. Creating this single table on an in-memory SQLite database with the portable form would then confirm that the generated SQL is really accepted.

@@ -3,6 +3,9 @@
  * It sets the table name, a four-part key, two single-column indexes, column lengths, renamed
  * columns and database-side defaults. EF Core calls Configure while it builds the model, so these
  * rules are in place before any query or save.
+ *
+ * By default the key and index names and the false literal are Access-style. The portable form
+ * replaces them with ones that SQL Server and SQLite accept when they create the table.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -11,22 +14,41 @@
 {
     internal class SgtblEmployeeCarBenefitDetailsTypeConfiguration : IEntityTypeConfiguration<SgtblEmployeeCarBenefitDetails>
     {
+        // The portable key and index names are built from the table name as well.
+        private const string TableName = "sgtbl_EmployeeCarBenefitDetails";
+
+        private readonly bool _portableSchema;
+
+        // Registration by assembly scan needs a constructor without parameters, so this one is
+        // spelled out instead of giving the other an optional parameter.
+        public SgtblEmployeeCarBenefitDetailsTypeConfiguration()
+            : this(portableSchema: false)
+        {
+        }
+
+        // EF Core caches the built model per context type. A context type that uses both forms in
+        // one process has to tell them apart in its model cache key.
+        public SgtblEmployeeCarBenefitDetailsTypeConfiguration(bool portableSchema)
+        {
+            _portableSchema = portableSchema;
+        }
+
         public void Configure(EntityTypeBuilder<SgtblEmployeeCarBenefitDetails> entity)
         {
-            entity.ToTable("sgtbl_EmployeeCarBenefitDetails");
+            entity.ToTable(TableName);
 
             // The key adds EndOfTaxYear to the car details key (Reference, CarRegn, Instance), so
             // each car instance has one row per tax year end, and a second row with the same four
             // values conflicts. No relationship to the car details table is declared in this
             // configuration.
             entity.HasKey(e => new { e.Reference, e.CarRegn, e.Instance, e.EndOfTaxYear })
-                .HasName("PrimaryKey");
+                .HasName(KeyName());
 
             entity.HasIndex(e => e.CarRegn)
-                .HasName("CarRegn");
+                .HasName(IndexName("CarRegn"));
 
             entity.HasIndex(e => e.Reference)
-                .HasName("Reference");
+                .HasName(IndexName("Reference"));
 
             // HasDefaultValueSql makes EF Core treat the value as generated on add. If the
             // property still holds its CLR default at insert, EF leaves the column out of the
@@ -68,12 +90,12 @@
             entity.Property(e => e.FuelCompanyProvdFlag)
                 .IsRequired()
                 .HasColumnType("bit")
-                .HasDefaultValueSql("No");
+                .HasDefaultValueSql(FalseSql());
 
             entity.Property(e => e.FuelReinstated)
                 .IsRequired()
                 .HasColumnType("bit")
-                .HasDefaultValueSql("No");
+                .HasDefaultValueSql(FalseSql());
 
             entity.Property(e => e.FuelRevisedCharge).HasDefaultValueSql("0");
 
@@ -82,7 +104,7 @@
             entity.Property(e => e.PayrolledCar)
                 .IsRequired()
                 .HasColumnType("bit")
-                .HasDefaultValueSql("No");
+                .HasDefaultValueSql(FalseSql());
 
             entity.Property(e => e.ReimbtCar).HasDefaultValueSql("0");
 
@@ -96,5 +118,25 @@
 
             entity.Property(e => e.UnavailableDaysStart).HasDefaultValueSql("0");
         }
+
+        // SQL Server wants key names unique within a schema, so the portable name carries the
+        // table name.
+        private string KeyName()
+        {
+            return _portableSchema ? "PK_" + TableName : "PrimaryKey";
+        }
+
+        // SQLite wants index names unique within the whole database. The default form names each
+        // index after its column.
+        private string IndexName(string column)
+        {
+            return _portableSchema ? "IX_" + TableName + "_" + column : column;
+        }
+
+        // Both literals store false in a bit column. "No" is a keyword only in Access-style SQL.
+        private string FalseSql()
+        {
+            return _portableSchema ? "0" : "No";
+        }
     }
 }
